The regular-scene tests check the model's scale only on the x axis, and only for the BABY stadium. The TEEN model's placement is never asserted. Nothing checks that the other stadium's model stays out of the scene. Gaze is exercised only outside VR. The pitch and pinch limits are each reached once but never pushed past. A limit that is applied only on the step that first hits it would still pass today.

Please extend the cases to cover:
- both stadiums' model placement, with scale on all three axes,
- gaze after switching to cardboard,
- the orbit distance at the pitch limits,
- drags and pinches that overshoot the limits.

The first test sets the stadium to BABY, starts the regular scene and finds baby_regular(Clone). It then asserts that the model's localScale.x is 1.8 and its eulerAngles.y is 180. The header comment says the stadium picks a *_regular model at scale 1.8, turned 180 degrees, so the promise covers any stadium. The check covers one stadium and one axis. A model scaled only along x, or a TEEN model left at scale 1 or facing the wrong way, would pass. Nothing asserts that choosing one stadium keeps the other stadium's model out of the scene either.

For that gap I want a data-driven case rather than a second copy of the first test. xunit is already imported, so a Theory with InlineData rows for BABY and TEEN fits without new imports. Each row carries three things: the stadium string, the model name that should appear, and the model name that should not.

The two names I use are ones the file already relies on. baby_regular(Clone) is found in the first test and teen_regular(Clone) in the drag test. The Theory asserts:
- 1.8 on x, y and z,
- 180 on the y angle,
- that the camera is cameraRegular,
- that the other model's lookup returns null.

I leave the first test as it is. It also covers the buttons and both exits, and dropping any of its checks would loosen the suite. The header comment gets a small mend so it names both stadiums and the per-axis scale the new case pins down.

Next is gaze. The tap test restarts the scene, calls Scenes.gaze() and expects the animation to play, but always in the regular camera. The whole point of the cardboard button at (1700, 100) is the VR view, where gaze is the natural input. So after the existing gaze check I restart once more and press the cardboard button. I then confirm that Camera.main is cameraVR, gaze, and expect animation.playing to be non-null.

This uses baby_regular(Clone) without setting the stadium, exactly as the existing lines of that test do. It therefore relies on the same default the test already relies on.

The drag test asserts that the camera sits 12 units from the TEEN model after a one-pixel drag. It then drives the pitch to 80 with a drag of -100 and to 30 with +100. The distance is never rechecked at those extremes, which is exactly where a clamp that also scales the radius, or a pitch clamp applied after positioning, would show up.

I add a distance assertion after each clamp. I also repeat each drag once in the same direction: a second drag of -100 from 80 must leave the pitch at 80, and a second +100 from 30 must leave it at 30. The extra -100 lands on an already clamped pitch of 80, so the following +100 starts from the same 80 as before. The existing expectation of 30 therefore holds unchanged. I mend the comment above so it says the limits hold on repeated drags and the distance holds at both.

As a worked example, take the TEEN model. Under the present lines, a drag of (0, -100) gives a pitch of 80 and nothing more is asserted. Under the new lines, the same drag gives 80 and a distance of 12, and a second (0, -100) still reads 80. The +100 drags then read 30 and 12, then 30 again.

The pinch test spreads the fingers twelve times, each step 120 pixels wider, and expects a magnitude of 35. It then closes eleven steps and expects 13. Its comment says twelve steps reach the cap, so the run stops exactly at the cap. Likewise eleven closing steps arrive at 13 without going beyond it. A clamp that only holds on the step that first touches a limit would not be caught.

I leave that test untouched and add a separate one that overshoots. It spreads for k from 1 to 14 and asserts 35 after every step from the twelfth on. Then it closes for k from 13 down to 1, which is thirteen closing steps where the original needed eleven, and expects 13 at the end.

Finger positions stay on screen: at k = 14 they are at 960 ± 840, that is 120 and 1800 on the x axis. The last closing step, k = 1, leaves them 120 apart, the same end state as the existing test. So under the new lines, spreading to k = 13 reads 35 rather than any larger value. Closing further than before still reads 13 rather than something smaller, provided the clamp really binds.

One edge is worth noting in the overshoot test. Asserting after each step from k = 12 on, rather than only at the end, catches a distance that overshoots 35 and is pulled back later. It also keeps mobileInput set to true on the GameCamera exactly as the existing pinch test does, since the touch path is probably only taken with that flag. For the lower bound I assert only the final value. The existing comment ties 13 to the 120-pixel end state, not to any intermediate step count.

None of this touches production code or the helpers in Scenes, SceneTest or the stubbed SceneManager. It only calls what the file already calls: Scenes.start, click, drag, touch, gaze, the on<Animation> helper, GameObject.Find, PlayerPrefs and Camera.main. All existing assertions stay.

@@ -1,6 +1,7 @@
 /*
- * Checks the "regular" scene. The stadium picks a *_regular model at scale 1.8, turned 180
- * degrees. A button at (1700, 100) switches to the cardboard camera and GUI. Taps, gaze, mouse
+ * Checks the "regular" scene. The stadium (BABY or TEEN) picks only its own *_regular model, at
+ * scale 1.8 on every axis, turned 180 degrees. A button at (1700, 100) switches to the cardboard
+ * camera and GUI, where gaze still starts animations. Taps, gaze, mouse
  * drags and pinches move the camera or start animations.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
 		Assert.Equal("Menu", SceneManager.asked);
 	}
 
+	[Theory]
+	[InlineData("BABY", "baby_regular(Clone)", "teen_regular(Clone)")]
+	[InlineData("TEEN", "teen_regular(Clone)", "baby_regular(Clone)")]
+	public void eachStadiumPlacesOnlyItsOwnRegularModelScaledAndTurned(string stadium, string model, string other) {
+		PlayerPrefs.SetString("stadium", stadium);
+		Scenes.start("regular");
+		Transform dragon = GameObject.Find(model).transform;
+		Assert.Equal(1.8f, dragon.localScale.x);
+		Assert.Equal(1.8f, dragon.localScale.y);
+		Assert.Equal(1.8f, dragon.localScale.z);
+		Assert.Equal(180f, dragon.eulerAngles.y, 3);
+		Assert.Equal("cameraRegular", Camera.main.gameObject.name);
+		Assert.Null(GameObject.Find(other));
+	}
+
 	[Fact]
 	public void tapOnTheDragonPlaysAnAnimationBesideItNotAndAGazeTriggerDoes() {
 		Scenes.start("regular");
@@ -49,6 +65,14 @@
 		animation = on<Animation>("baby_regular(Clone)");
 		Scenes.gaze();
 		Assert.NotNull(animation.playing);
+
+		// In the cardboard view gaze is the main input, so it must start the animation too.
+		Scenes.start("regular");
+		animation = on<Animation>("baby_regular(Clone)");
+		Scenes.click(1700, 100);
+		Assert.Equal("cameraVR", Camera.main.gameObject.name);
+		Scenes.gaze();
+		Assert.NotNull(animation.playing);
 	}
 
 	[Fact]
@@ -60,11 +84,18 @@
 		float yaw = camera.eulerAngles.y;
 		Scenes.drag(1, 0);
 		Assert.NotEqual(yaw, camera.eulerAngles.y, 1);
-		// The orbit keeps the camera 12 units from the TEEN model, and the pitch clamps at 80 for
-		// a drag of -100 and at 30 for +100.
+		// The orbit keeps the camera 12 units from the TEEN model, also at either limit, and the
+		// pitch clamps at 80 for a drag of -100 and at 30 for +100, staying there when the same
+		// drag is repeated.
 		Assert.Equal(12f, Vector3.Distance(camera.position, model), 3);
 		Scenes.drag(0, -100);
 		Assert.Equal(80f, camera.eulerAngles.x, 2);
+		Assert.Equal(12f, Vector3.Distance(camera.position, model), 3);
+		Scenes.drag(0, -100);
+		Assert.Equal(80f, camera.eulerAngles.x, 2);
+		Scenes.drag(0, 100);
+		Assert.Equal(30f, camera.eulerAngles.x, 2);
+		Assert.Equal(12f, Vector3.Distance(camera.position, model), 3);
 		Scenes.drag(0, 100);
 		Assert.Equal(30f, camera.eulerAngles.x, 2);
 	}
@@ -87,4 +118,24 @@
 		}
 		Assert.Equal(13f, camera.position.magnitude, 3);
 	}
+
+	[Fact]
+	public void pinchingPastEitherLimitKeepsTheDistanceClamped() {
+		PlayerPrefs.SetString("stadium", "BABY");
+		Scenes.start("regular");
+		Camera.main.GetComponent<GameCamera>().mobileInput = true;
+		Transform camera = Camera.main.transform;
+		// Two spreading steps beyond the twelve that reach 35 must not push the distance past
+		// it, and thirteen closing steps, two more than reach 13, must not pull it below 13.
+		for (int k = 1; k <= 14; k++) {
+			Scenes.touch(new Vector2(960 - 60 * k, 540), new Vector2(960 + 60 * k, 540));
+			if (k >= 12) {
+				Assert.Equal(35f, camera.position.magnitude, 3);
+			}
+		}
+		for (int k = 13; k >= 1; k--) {
+			Scenes.touch(new Vector2(960 - 60 * k, 540), new Vector2(960 + 60 * k, 540));
+		}
+		Assert.Equal(13f, camera.position.magnitude, 3);
+	}
 }
